The music and sound checkboxes in the main menu do not act independently. Clicking either one runs a single handler that flips both the effects flag and the music flag, and stores both. So muting effects also silences the music while the music box still shows as unchecked. On the next launch the music box appears checked, even though the player never touched it.

Each checkbox should control only its own setting. What is stored and what is heard should always match the boxes as shown. Repeated or duplicate checkbox events must not flip anything back.

Right now `SwitchSound` is the only handler the checkboxes can reach. It logs "SwitchSound" and calls `MuteAllSFX(sound)` with the old flag. It then negates `sound` and stores it under "Sound". After that it logs "SwitchMusic", calls `Mute(0, music)` with the old music flag, negates `music` and stores it under "Music". Every call flips both settings. The doc comment above it says so outright: music is toggled the same way in the same call.

This clashes with how the rest of the class treats the two settings. There are two separate checkboxes, `mCheckBoxMusic` and `mCheckBoxSound`. Awake reads two separate keys and sets each box from its own flag, with checked meaning muted. Start applies the two flags separately through `Mute(0, !music)` and `MuteAllSFX(!sound)`. The only place the two settings are coupled is the handler, and that is the bug.

Take a concrete case. Both flags start true and both boxes are unchecked. The player checks the sound box. Today `MuteAllSFX(true)` mutes the effects and `sound` becomes false, with "Sound" = 0 stored. But `Mute(0, true)` also mutes the main track, `music` becomes false, and "Music" = 0 is stored. The music box is still drawn unchecked, yet the music is silent. After a restart Awake reads "Music" = 0 and checks the music box. That looks like the setting changed on its own.

If the music box is also wired to `SwitchSound`, the reverse happens too. Checking music silences the effects as well. Either way, the screen, the stored values and what the player hears drift apart with every click.

A blind toggle has a second weakness. It assumes the handler runs exactly once per visual change. A duplicate event, or an event fired while a box is set programmatically, would flip the flags again with nothing on screen changing. Nothing in these lines protects against that.

The fix I want is to stop toggling and read the truth from the checkboxes. The boxes already hold the player's intent: Awake initialises them from the stored flags, and the player changes them. So the handler should set `sound = !mCheckBoxSound.isChecked` and `music = !mCheckBoxMusic.isChecked`, store whichever flag actually differs, and then push both flags to the sound controller.

This makes the handler idempotent. A second call with the same boxes changes nothing. It is also correct no matter which box triggered it. I am relying on the checkbox updating its own state before it notifies its receiver. That is probably how the NGUI checkbox behaves, and it is worth confirming in the scene.

One alternative the code itself suggests is to keep the toggle but split it. `SwitchSound` would flip only `sound`, and a new `SwitchMusic` would flip only `music`. That would be fine if each box were known to call its own method. But the existing "SwitchMusic" log inside `SwitchSound` hints that both boxes may currently route into this one method. If the music box still calls `SwitchSound`, a sound-only toggle would make the music box mute effects instead. That just swaps one desync for another.

Reading both boxes works with either wiring. So I keep the name `SwitchSound`, which the scene depends on. I also add a `SwitchMusic` that does the same sync, so the music box can be pointed at it, and each method logs its own name.

I also want the "apply flags to the sound controller" step in one place. Start currently has its own pair of calls, `Mute(0,!music)` and `MuteAllSFX(!sound)`. The new handler needs exactly the same pair. A small `ApplyAudioSettings` helper called from both keeps the mapping in a single spot: false means muted, channel 0 is the main track. `DeleteProgress` reruns Start, so it picks this up too without any further change.

`SwitchContinent` starts a new continent track on channel 0 with `audioPlayWithFade` and never reapplies the mute. Start, by contrast, always follows `audioPlay` with the mute call. Whether `audioPlayWithFade` keeps channel 0's mute still has to be checked. Calling `ApplyAudioSettings` right after it matches Start's pattern, and the cost is one idempotent call. That way switching continents cannot bring music back that the player turned off.

The stored format does not change. The same "Music" and "Sound" keys hold 1 for on and 0 for off. Awake's reading and its inverted checkbox setup stay exactly as they are, and so do the `Mute` and `MuteAllSFX` signatures. The only write difference is that a key is stored only when its flag actually changes. That is harmless, because the value written would have been identical.

The old doc comment on `SwitchSound` describes the old flip-both behaviour and becomes false, so I replace it. I also document the two flag fields so the invariant is written down: each flag equals the unchecked state of its box.

Under the new code, the example above plays out differently. The player checks the sound box, so the handler reads `newSound = false` and `newMusic = true`. Only `sound` changes and only "Sound" = 0 is stored. Then `Mute(0, false)` leaves the track playing and `MuteAllSFX(true)` silences the effects. Now suppose the same event arrives again. Both reads match the current flags, nothing is stored, and the same mute state is applied once more, so there is no flip-back. Checking the music box afterwards changes only `music` and "Music", and effects stay muted.

For edge cases: if both boxes are checked and the player unchecks music, only music returns. Right after Awake each flag equals the unchecked state of its box, so an early call does nothing. After `DeleteProgress`, Start runs `ApplyAudioSettings` with the current flags, which PlayerPrefs-wise are untouched by the reset as far as these lines show.

A test should pin down several things. Toggling `mCheckBoxSound` and calling `SwitchSound` must change `sound` and the "Sound" key while leaving `music` and "Music" exactly as they were. The symmetric case for the music box should hold through either `SwitchMusic` or `SwitchSound`. Calling the handler twice with unchanged boxes must leave both flags and both stored keys unchanged. After a continent switch, the main channel must still be muted when `music` is false.

@@ -71,7 +71,15 @@
 
     public AudioClip Sfx_OpenLevelPopup;
 
+    /// <summary>
+    /// True while the main track plays; kept equal to the unchecked state of mCheckBoxMusic and
+    /// stored under "Music".
+    /// </summary>
     bool music = true;
+    /// <summary>
+    /// True while effects play; kept equal to the unchecked state of mCheckBoxSound and stored
+    /// under "Sound".
+    /// </summary>
     bool sound = true;
 
 
@@ -118,8 +126,7 @@
         string on = "Menu_C"+(SavesController.me.currentContinent+1).ToString();
         SoundController.me.audioPlay(on,0, true);
         SoundController.me.audioFade(0,0,1f,2f);
-        SoundController.me.Mute(0,!music);
-        SoundController.me.MuteAllSFX(!sound);
+        ApplyAudioSettings();
 
         // Only the current continent's scenery stays active; SwitchContinent later swaps which one
         // is on.
@@ -192,6 +199,9 @@
         if (curContinent != i) {
             string cc = "Menu_C" + (i + 1).ToString();
             SoundController.me.audioPlayWithFade(cc, 0, 0.5f);
+            // The new track starts on channel 0 like the one in Start, so the music mute is
+            // applied again right after it.
+            ApplyAudioSettings();
 
             Continents[curContinent].SetActiveRecursively(false);
             curContinent = i;
@@ -264,18 +274,48 @@
     }
 
     /// <summary>
-    /// Mute receives the old flag before it is flipped: with sound on, MuteAllSFX(true) mutes, then
-    /// sound becomes false and 0 is stored. Music is toggled the same way in this one call.
+    /// Checkbox handler. Both flags are read from the checkboxes instead of being flipped, so a
+    /// click changes only the setting whose box changed and a repeated call changes nothing.
     /// </summary>
     void SwitchSound() {
         Debug.Log("SwitchSound");
-        SoundController.me.MuteAllSFX(sound);
-        sound = !sound;
-        PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
+        SyncAudioWithCheckboxes();
+    }
+
+    /// <summary>
+    /// Handler for the music checkbox; like SwitchSound it reads both boxes.
+    /// </summary>
+    void SwitchMusic() {
         Debug.Log("SwitchMusic");
-        SoundController.me.Mute(0,music); // Main Track
-        music = !music;
-        PlayerPrefs.SetInt("Music",music ? 1 : 0);
+        SyncAudioWithCheckboxes();
+    }
+
+    /// <summary>
+    /// Checked boxes mean muted, as set up in Awake: an unchecked music box gives music = true and
+    /// "Music" = 1. Only a flag that differs from its box is changed and stored; both are then
+    /// applied.
+    /// </summary>
+    void SyncAudioWithCheckboxes() {
+        bool newSound = !mCheckBoxSound.isChecked;
+        bool newMusic = !mCheckBoxMusic.isChecked;
+        if (newSound != sound) {
+            sound = newSound;
+            PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
+        }
+        if (newMusic != music) {
+            music = newMusic;
+            PlayerPrefs.SetInt("Music", music ? 1 : 0);
+        }
+        ApplyAudioSettings();
+    }
+
+    /// <summary>
+    /// Pushes the current flags to SoundController: the main track on channel 0 is muted while
+    /// music is false, and all effects are muted while sound is false.
+    /// </summary>
+    void ApplyAudioSettings() {
+        SoundController.me.Mute(0, !music); // Main Track
+        SoundController.me.MuteAllSFX(!sound);
     }
 
     void StartLevel() {
